An email account keeps its old POP3, IMAP and SMTP usernames after it is moved to another download protocol or has SMTP switched off. Those leftovers still count as taken, so another account cannot be saved with the same username although nothing uses it any more. A username should clash only with a non-deleted account that really uses that protocol: POP3 or IMAP selected, or SMTP enabled. If the old account later returns to the protocol, saving it must then report the clash. All other checks, their order and messages stay as they are.

The three settings checkers already accept that an account has dormant settings. The POP3 checker does nothing unless UseEmailDownloadProtocol equals the POP3 value, the IMAP checker does the same for IMAP, and the SMTP checker starts with EnableSMTP. These checkers therefore never judge an account on fields it does not use. That principle holds only for the account being validated, though, and not for the accounts it is compared with.

The comparison side is where the problem sits. Each checker fetches accounts with the same username and rejects the first one whose ID differs from its own. The IMAP and SMTP queries filter on the username and on Deleted being false, and nothing else. The POP3 loop takes whatever GetByPopUsername returns and looks only at the ID. None of the three asks whether the matching account still uses the protocol in question.

A concrete case shows it. Account 7 once read "desk" over POP3 and now has IMAP selected, but its PopUsername is still "desk". An administrator sets up account 5 with POP3, a server, a nonzero port and the username "desk". If no user has that as an email, the present loop finds account 7, sees that 7 is not 5, and returns EmailAccountMustHaveUniquePop3Username. With the new condition the loop also asks whether account 7 reads its mail over POP3, gets false, and account 5 passes.

The same happens with outgoing mail. If account 7 has SmtpUsername "desk" with EnableSMTP false, account 5 cannot enable SMTP with "desk" today, even though account 7's own SMTP checker would not look at that field at all. The only way out is to open the other account and blank a setting nobody uses, and the message does not say which account that is.

I could clear the unused usernames when the protocol changes, but that destroys data. Someone who turns SMTP off for an afternoon expects to find the settings again afterwards. It would also do nothing for accounts that already carry leftovers. Changing how matches are judged leaves every stored value alone and helps existing accounts at once.

I could also put the condition into the queries. For SMTP that is one more clause, but for IMAP it needs the protocol value as a second parameter, and I only know the HqlQuery call with a single name and value. The POP3 lookup lives in a repository that other code may call for its own reasons. Filtering the few matches in memory treats the three protocols alike and leaves both the query texts and the repository method untouched.

Adding the condition three times to three nearly identical loops would work, but those loops are how the rule came to be repeated in the first place. The checkers nest up to four levels deep, and the IMAP and SMTP ones resolve an EmailAccountRepository they never use. So I rewrite them as flat sequences of early returns over two small private helpers, one answering whether an address is a user's email and one whether another account that uses the protocol holds the username.

The helpers return plain booleans and each checker still builds its own violation. That keeps the label beside the rule it reports, and it keeps the order easy to verify: incomplete settings first, then the user conflict, then the account conflict. For SMTP the sender address is still compared with user emails before the username is looked at, and an empty username still ends the check without a violation.

For the question of which protocol an account uses I add two private properties, one for POP3 and one for IMAP, that compare UseEmailDownloadProtocol with the cast enum value. The checkers use them for the account itself and the clash test uses them for the other account, so the two sides cannot drift apart. They go through the virtual property and not through a field, which matters if the data layer hands back proxies. SMTP needs no such helper because EnableSMTP is already the answer, and the scheduler tests that same flag on an account.

Relaxing the rule must not let two active accounts share a username by a detour. Suppose account 5 now uses "desk" over POP3 and account 7 is switched back from IMAP to POP3. When account 7 is validated, its own POP3 checker runs, finds account 5, sees that account 5 uses POP3, and returns the uniqueness violation. The clash is reported on the account that causes it, at the moment it arises, with the existing message.

Two accounts with the same username on different servers still clash, as they do now. One could argue that these are different mailboxes, but the same server can be reached under several host names, and the labels speak of a unique username without mentioning a server. I leave that rule alone. Likewise one account on POP3 and another on IMAP with the same username remain allowed, since each checker only compares its own field.

One consequence has to be checked outside these checkers. GetByPopUsername can return more than one account for a username, as it already could, because a dormant holder may sit beside the active one. Code that takes the first result as the only one might pick the dormant account, now more often than before. The validation loop itself copes, because it walks all matches and skips both its own row and the dormant ones.

The helper for the clash takes a plain IEnumerable, because the loops already cast each element to EmailAccount and the repository and the HQL lookup need not share an element type. That calls for System.Collections among the usings. The comments also need care: the opening description, the protocol property and the checker summaries should say that only an account using the protocol counts, or they would describe the old rule.

Tests should pin both directions for each protocol. A dormant holder must not block: POP3 username on an IMAP account, IMAP username on a POP3 account, SMTP username with EnableSMTP false. An active holder must still block with the same label, and so must a formerly dormant account that is switched back. I would add a case with two matches, the dormant one and an active one, to show that skipping the first does not end the search, and one where a user's email is also an active account's username, to hold the user conflict in first place.

@@ -4,13 +4,15 @@
  * trim their input and keep null as null, while ports, flags and templates are stored as given.
  * Initialize registers the entity constraints: length limits, required templates and three
  * protocol checkers, each active only when its protocol is selected or SMTP is enabled. When
- * active, a checker rejects usernames or sender addresses that match a user's email or that
- * another non-deleted account already uses. A deleted-flag guard and a rule protecting the default
- * account close the list.
+ * active, a checker rejects usernames or sender addresses that match a user's email, and usernames
+ * that another non-deleted account uses for the same protocol. A username left behind on an account
+ * that no longer uses the protocol does not count as taken. A deleted-flag guard and a rule
+ * protecting the default account complete the list.
  */
 namespace Renridor.ServiceDesk.HelpDesk.Emails
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Xml.Serialization;
 	using Infrastructure.Core;
@@ -104,9 +106,27 @@
 
 		/// <summary>
 		/// Stored as a long and compared with EmailDownloadProtocol values cast to long; it decides
-		/// whether the POP3 or IMAP checker does any work.
+		/// whether the POP3 or IMAP checker does any work, and whether the POP3 or IMAP username of
+		/// this account counts as taken when another account is checked.
 		/// </summary>
 		public virtual long UseEmailDownloadProtocol { get; set; }
+
+		/// <summary>
+		/// True while POP3 is the selected download protocol. The POP3 fields may stay filled in
+		/// when it is not, but they are dormant then.
+		/// </summary>
+		private bool ReadsMailOverPop3
+		{
+			get { return UseEmailDownloadProtocol == (long)EmailDownloadProtocol.POP3; }
+		}
+
+		/// <summary>
+		/// The same for IMAP and the IMAP fields.
+		/// </summary>
+		private bool ReadsMailOverImap
+		{
+			get { return UseEmailDownloadProtocol == (long)EmailDownloadProtocol.IMAP; }
+		}
 
 		public virtual bool DeleteEmails
 		{
@@ -277,6 +297,10 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Decides whether the SMTP checker does any work, and whether the SMTP username of this
+		/// account counts as taken when another account is checked.
+		/// </summary>
 		public virtual bool EnableSMTP { get; set; }
 		
 		/// <summary>
@@ -354,6 +378,8 @@
 			// The cross-field and database-backed checks come after the per-property rules.
 			EntityConstraints.Add(new EntityConstraint(DefaultEmailAccountCannotBeDeleted));
 
+			// An account is checked only for the protocols it uses, and its usernames are compared
+			// only with accounts that use the same protocol.
 			EntityConstraints.Add(new EntityConstraint(ValidPopSettingsChecker));
 			EntityConstraints.Add(new EntityConstraint(ValidImapSettingsChecker));
 			EntityConstraints.Add(new EntityConstraint(ValidSmtpSettingsChecker));
@@ -366,38 +392,39 @@
 		/// <summary>
 		/// Does anything only when POP3 is selected. A zero port or an empty server fails first. A
 		/// non-empty username then must not be any user's email and must not belong to another
-		/// non-deleted account. Example: account 5 whose POP username is found only on account 5
-		/// passes, but a match on account 7 fails.
+		/// non-deleted account that reads its mail over POP3 as well. Example: account 5 whose POP
+		/// username is found only on account 5 passes. A match on account 7 fails while account 7
+		/// uses POP3, and passes when account 7 has IMAP selected.
 		/// </summary>
 		private ConstraintViolation ValidPopSettingsChecker()
 		{
-			if (UseEmailDownloadProtocol == (long)EmailDownloadProtocol.POP3)
-			{
-				if (PopPort == 0 || string.IsNullOrEmpty(PopServer))
-				{
-					return new ConstraintViolation(EmailValidationLabels.PopSetingsMustBeValid);
-				}
-
-				if (!string.IsNullOrEmpty(PopUsername))
-				{
-					// The user-email check runs before the account uniqueness query, so when both
-					// apply the user conflict is the one reported.
-					UserRepository userRepository = IoC.Container.Resolve<UserRepository>();
-					User existingUserWithSameEmail = userRepository.GetByEmail(PopUsername);
-					if (existingUserWithSameEmail != null)
-					{
-						return new ConstraintViolation(EmailValidationLabels.Pop3UsernameMustHaveDifferentThenEmailOfUser);
-					}
-
-					EmailAccountRepository emailAccountRepository = IoC.Container.Resolve<EmailAccountRepository>();
-					foreach (EmailAccount account in emailAccountRepository.GetByPopUsername(PopUsername))
-					{
-						// The account's own stored row also matches the query, so it is skipped by
-						// comparing IDs.
-						if(account.ID != this.ID)
-							return new ConstraintViolation(EmailValidationLabels.EmailAccountMustHaveUniquePop3Username);
-					}
-				}
+			if (!ReadsMailOverPop3)
+			{
+				return ConstraintViolation.NotViolated;
+			}
+
+			if (PopPort == 0 || string.IsNullOrEmpty(PopServer))
+			{
+				return new ConstraintViolation(EmailValidationLabels.PopSetingsMustBeValid);
+			}
+
+			if (string.IsNullOrEmpty(PopUsername))
+			{
+				return ConstraintViolation.NotViolated;
+			}
+
+			// The user-email check runs before the account uniqueness query, so when both apply the
+			// user conflict is the one reported.
+			if (IsEmailOfUser(PopUsername))
+			{
+				return new ConstraintViolation(EmailValidationLabels.Pop3UsernameMustHaveDifferentThenEmailOfUser);
+			}
+
+			EmailAccountRepository emailAccountRepository = IoC.Container.Resolve<EmailAccountRepository>();
+			IEnumerable accountsWithSameUsername = emailAccountRepository.GetByPopUsername(PopUsername);
+			if (IsUsedByAnotherAccount(accountsWithSameUsername, account => account.ReadsMailOverPop3))
+			{
+				return new ConstraintViolation(EmailValidationLabels.EmailAccountMustHaveUniquePop3Username);
 			}
 
 			return ConstraintViolation.NotViolated;
@@ -405,33 +432,35 @@
 
 		/// <summary>
 		/// Same sequence as the POP3 checker for the IMAP fields, but uniqueness uses an inline HQL
-		/// query that also skips deleted accounts.
+		/// query that also skips deleted accounts. A match that does not read its mail over IMAP
+		/// is ignored.
 		/// </summary>
 		private ConstraintViolation ValidImapSettingsChecker()
 		{
-			if (UseEmailDownloadProtocol == (long)EmailDownloadProtocol.IMAP)
-			{
-				if (ImapPort == 0 || string.IsNullOrEmpty(ImapServer))
-				{
-					return new ConstraintViolation(EmailValidationLabels.ImapSetingsMustBeValid);
-				}
-
-				if (!string.IsNullOrEmpty(ImapUsername))
-				{
-					UserRepository userRepository = IoC.Container.Resolve<UserRepository>();
-					User existingUserWithSameEmail = userRepository.GetByEmail(ImapUsername);
-					if (existingUserWithSameEmail != null)
-					{
-						return new ConstraintViolation(EmailValidationLabels.ImapUsernameMustHaveDifferentThenEmailOfUser);
-					}
-
-					EmailAccountRepository emailAccountRepository = IoC.Container.Resolve<EmailAccountRepository>();
-					foreach (EmailAccount account in IoC.Container.Resolve<IDataRepository>().Find(new HqlQuery("FROM EmailAccount ea WHERE ea.ImapUsername=:imapUsername AND ea.Deleted = false", "imapUsername", ImapUsername)))
-					{
-						if (account.ID != this.ID)
-							return new ConstraintViolation(EmailValidationLabels.EmailAccountMustHaveUniqueImapUsername);
-					}
-				}
+			if (!ReadsMailOverImap)
+			{
+				return ConstraintViolation.NotViolated;
+			}
+
+			if (ImapPort == 0 || string.IsNullOrEmpty(ImapServer))
+			{
+				return new ConstraintViolation(EmailValidationLabels.ImapSetingsMustBeValid);
+			}
+
+			if (string.IsNullOrEmpty(ImapUsername))
+			{
+				return ConstraintViolation.NotViolated;
+			}
+
+			if (IsEmailOfUser(ImapUsername))
+			{
+				return new ConstraintViolation(EmailValidationLabels.ImapUsernameMustHaveDifferentThenEmailOfUser);
+			}
+
+			IEnumerable accountsWithSameUsername = IoC.Container.Resolve<IDataRepository>().Find(new HqlQuery("FROM EmailAccount ea WHERE ea.ImapUsername=:imapUsername AND ea.Deleted = false", "imapUsername", ImapUsername));
+			if (IsUsedByAnotherAccount(accountsWithSameUsername, account => account.ReadsMailOverImap))
+			{
+				return new ConstraintViolation(EmailValidationLabels.EmailAccountMustHaveUniqueImapUsername);
 			}
 
 			return ConstraintViolation.NotViolated;
@@ -440,39 +469,41 @@
 		/// <summary>
 		/// Does anything only when EnableSMTP is set. Server, port and sender address are all
 		/// required, the sender must not be a user's email, and a non-empty username must not be a
-		/// user's email or another active account's SMTP username.
+		/// user's email or the SMTP username of another non-deleted account that has EnableSMTP set
+		/// too.
 		/// </summary>
 		private ConstraintViolation ValidSmtpSettingsChecker()
 		{
-			if(EnableSMTP)
-			{
-				if (string.IsNullOrEmpty(SmtpServer) || SmtpPort == 0 || string.IsNullOrEmpty(SenderEmailAddress))
-				{
-					return new ConstraintViolation(EmailValidationLabels.SmtpSetingsMustBeValid);
-				}
-				UserRepository userRepository = IoC.Container.Resolve<UserRepository>();
-				User existingUserWithSameEmail = userRepository.GetByEmail(SenderEmailAddress);
-				if (existingUserWithSameEmail != null)
-				{
-					return new ConstraintViolation(EmailValidationLabels.SMTPSenderEmailAddressMustHaveDifferentEmailThenUser);
-				}
-
-				if (!string.IsNullOrEmpty(SmtpUsername))
-				{
-					// The same repository instance is reused for the second lookup.
-					existingUserWithSameEmail = userRepository.GetByEmail(SmtpUsername);
-					if (existingUserWithSameEmail != null)
-					{
-						return new ConstraintViolation(EmailValidationLabels.SmtpUsernameMustHaveDifferentThenEmailOfUser);
-					}
-
-					EmailAccountRepository emailAccountRepository = IoC.Container.Resolve<EmailAccountRepository>();
-					foreach (EmailAccount account in IoC.Container.Resolve<IDataRepository>().Find(new HqlQuery("FROM EmailAccount ea WHERE ea.SmtpUsername=:smtpUsername AND ea.Deleted = false", "smtpUsername", SmtpUsername)))
-					{
-						if (account.ID != this.ID)
-							return new ConstraintViolation(EmailValidationLabels.EmailAccountMustHaveUniqueSmtpUsername);
-					}
-				}
+			if (!EnableSMTP)
+			{
+				return ConstraintViolation.NotViolated;
+			}
+
+			if (string.IsNullOrEmpty(SmtpServer) || SmtpPort == 0 || string.IsNullOrEmpty(SenderEmailAddress))
+			{
+				return new ConstraintViolation(EmailValidationLabels.SmtpSetingsMustBeValid);
+			}
+
+			// The sender address is checked even when the server needs no username.
+			if (IsEmailOfUser(SenderEmailAddress))
+			{
+				return new ConstraintViolation(EmailValidationLabels.SMTPSenderEmailAddressMustHaveDifferentEmailThenUser);
+			}
+
+			if (string.IsNullOrEmpty(SmtpUsername))
+			{
+				return ConstraintViolation.NotViolated;
+			}
+
+			if (IsEmailOfUser(SmtpUsername))
+			{
+				return new ConstraintViolation(EmailValidationLabels.SmtpUsernameMustHaveDifferentThenEmailOfUser);
+			}
+
+			IEnumerable accountsWithSameUsername = IoC.Container.Resolve<IDataRepository>().Find(new HqlQuery("FROM EmailAccount ea WHERE ea.SmtpUsername=:smtpUsername AND ea.Deleted = false", "smtpUsername", SmtpUsername));
+			if (IsUsedByAnotherAccount(accountsWithSameUsername, account => account.EnableSMTP))
+			{
+				return new ConstraintViolation(EmailValidationLabels.EmailAccountMustHaveUniqueSmtpUsername);
 			}
 
 			return ConstraintViolation.NotViolated;
@@ -492,5 +523,35 @@
 			}
 			return new ConstraintViolation(EmailValidationLabels.DefaultEmailAccountCannotBeDeleted);
 		}
+
+		/// <summary>
+		/// Tells whether the given username or sender address is the email of a help desk user.
+		/// </summary>
+		private static bool IsEmailOfUser(string address)
+		{
+			UserRepository userRepository = IoC.Container.Resolve<UserRepository>();
+			User existingUserWithSameEmail = userRepository.GetByEmail(address);
+			return existingUserWithSameEmail != null;
+		}
+
+		/// <summary>
+		/// Looks through the accounts found for a username for one, other than this account, that
+		/// really uses the protocol. Dormant matches are passed over; should such an account return
+		/// to the protocol, its own checker reports the clash then.
+		/// </summary>
+		private bool IsUsedByAnotherAccount(IEnumerable accountsWithSameUsername, Func<EmailAccount, bool> usesProtocol)
+		{
+			foreach (EmailAccount account in accountsWithSameUsername)
+			{
+				// The account's own stored row also matches the query, so it is skipped by
+				// comparing IDs.
+				if (account.ID != this.ID && usesProtocol(account))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
